The UI builder tests exercise only one mixed function and a single hand-picked parameter, so several rules the builder promises are checked by one example each or not at all. Nothing verifies a view whose inputs are all advanced, that advanced inputs keep their declared order, or that an advanced input gets the same widget it would get in the main list. Naming and the type-to-widget mapping are each shown by one or two ids. The suite should cover these rules case by case, so that a regression in naming or widget choice shows up as a clearly named failing case.

The suite has two facts. The first builds a view from a function with a String prompt, a constrained Float, an advanced Seed and an EnumString. It checks how the inputs are split, the widget kind and Conf of the two main inputs, and the clamped range on the Float. The second builds one widget for a Float with the RangeSelect flag, checks its name, kind and Step, and then checks that GetDefaultWidget throws ArgumentOutOfRangeException for an undefined type. The header comment lists the rules under test: the IsAdvanced split, names made from ids, widget kind by type and flags, and settings in Conf.

Each of those rules currently rests on very few data points. The display-name rule is shown by "seed" becoming "Seed" and "image_guidance" becoming "Image guidance", and nothing else. The type-to-widget rule is shown by whatever the mixed function happens to contain. The IsAdvanced split is checked only where main and advanced inputs are mixed and the advanced list has one entry. So order inside the advanced list is never checked, and neither is the case where the main list ends up empty. The advanced Seed is also only checked by name and widget kind, never by Id, although the main list is compared by Id.

The suite should grow where those rules are thin, without touching any existing assertion. I plan five changes. The header comment gets a sentence saying the name and widget rules are also checked over tables of cases. The first fact gains an Id check on the advanced Seed, to match how the main list is verified. A new fact builds a function whose inputs are all advanced. The second fact checks that the widget keeps the parameter's Id. Two theories are added at the end of the class, one mapping ids to display names and one mapping type and flag combinations to widget kinds.

In the all-advanced fact, the function "upscale" has an advanced Seed followed by an advanced String with id "extra_prompt". I expect FunctionId to be "upscale", InputsMain to be empty, and InputsAdvanced to hold "seed" then "extra_prompt" in that order. I also expect the String entry to be named "Extra prompt", to be a TextBox, and to have Conf["Lines"] equal to "3". That last group pins down the claim that the widget follows type and flags and not the list an input lands in. The mixed test already shows that a main-list String gets exactly these values. If the builder ever special-cased advanced inputs, this fact would say so directly.

For names I use an xUnit Theory with InlineData pairs: "prompt" to "Prompt", "seed" to "Seed", "guidance" to "Guidance", "image_guidance" to "Image guidance" and "negative_prompt" to "Negative prompt". Each id has at most one underscore, because the existing assertions only establish that one underscore becomes a space and that the first letter is capitalized. Multiple underscores or already capitalized ids would assert behaviour the current tests never describe, so I leave them out. The parameter type is fixed to String because naming should not depend on it.

For widgets, a second Theory takes an ElnebexType, a bool for RangeSelect and the expected ElnebexUiWidget. The cases are String to TextBox, Seed to TextBox, Float to Slider and Float with RangeSelect to RangeSlider. Each matches an outcome the existing tests already observe. The only difference is that the Float case has no constraint, where guidance had one, and per the header the widget kind depends only on type and flags. I do not know whether Flags has a named empty value, or whether it can be assigned after construction. So the theory picks between two object initializers with a conditional, one that sets Flags to TypeFlags.RangeSelect and one that leaves it alone, which is exactly how the existing code builds parameters. It checks WidgetKind on the result of GenerateDefaultInputWidget and not on GetDefaultWidget, because GetDefaultWidget only appears in the throws check and its return type is never shown.

I also considered folding the unknown-type check into the widget theory. The expected exception is only established for GetDefaultWidget, and whether GenerateDefaultInputWidget surfaces the same exception still has to be checked. So that assertion stays as it is. The existing EnumString comment and the clamped range assertions also stay unchanged, because this work adds coverage and does not redefine behaviour.

The Theory and InlineData attributes come from the same test framework as Fact, which is already usable here without a using, so no import is needed. Enum values are valid attribute arguments, so ElnebexType and ElnebexUiWidget can go straight into InlineData. Select is already used on view lists, so the Id comparison on InputsAdvanced needs nothing new. Taken together, a regression in naming, in the widget mapping or in how advanced inputs are ordered and configured now fails a specific, descriptively named case. Today, the same regression would either go unnoticed or show up only as one assertion inside a large fact.

@@ -1,7 +1,8 @@
 /*
  * Tests UiUtils building form views from a function's parameters. Inputs are split into main and
  * advanced lists by IsAdvanced, display names are made from ids, the widget kind follows the type
- * and flags, and widget settings go into Conf.
+ * and flags, and widget settings go into Conf. The name and widget rules are also checked case by
+ * case over tables of ids and types.
  */
 using Elnebex.Lib.Meta;
 using Elnebex.Lib.Objects.Functions;
@@ -39,6 +40,7 @@
         // Seed's display name is its id capitalized, and a Seed input gets a TextBox.
         Assert.Equal("Seed", Assert.Single(view.InputsAdvanced).Name);
         Assert.Equal(ElnebexUiWidget.TextBox, view.InputsAdvanced[0].WidgetKind);
+        Assert.Equal("seed", view.InputsAdvanced[0].Id);
 
         var prompt = view.InputsMain[0];
         Assert.Equal(ElnebexUiWidget.TextBox, prompt.WidgetKind);
@@ -57,6 +59,33 @@
     }
 
     [Fact]
+    public void GenerateDefaultView_AllAdvancedInputs_LeavesMainEmpty()
+    {
+        var function = new ElnebexFunction
+        {
+            Id = "upscale",
+            Name = "Upscale",
+            Inputs = new[]
+            {
+                new ElnebexParameter { Id = "seed", Type = ElnebexType.Seed, IsAdvanced = true },
+                new ElnebexParameter { Id = "extra_prompt", Type = ElnebexType.String, IsAdvanced = true },
+            },
+        };
+
+        var view = UiUtils.GenerateDefaultView(function);
+
+        Assert.Equal("upscale", view.FunctionId);
+        Assert.Empty(view.InputsMain);
+        // Advanced inputs keep the order of the function's parameters.
+        Assert.Equal(new[] { "seed", "extra_prompt" }, view.InputsAdvanced.Select(i => i.Id));
+        // Being advanced does not change the widget: a String is still a TextBox with 3 lines.
+        var extraPrompt = view.InputsAdvanced[1];
+        Assert.Equal("Extra prompt", extraPrompt.Name);
+        Assert.Equal(ElnebexUiWidget.TextBox, extraPrompt.WidgetKind);
+        Assert.Equal("3", extraPrompt.Conf!["Lines"]);
+    }
+
+    [Fact]
     public void GenerateDefaultInputWidget_NamesAndFlags()
     {
         var imageGuidance = UiUtils.GenerateDefaultInputWidget(
@@ -65,10 +94,38 @@
         // The underscore becomes a space and the first letter is capitalized. RangeSelect turns a
         // Float into a RangeSlider with Step 0.01, where guidance above got 0.1.
         Assert.Equal("Image guidance", imageGuidance.Name);
+        Assert.Equal("image_guidance", imageGuidance.Id);
         Assert.Equal(ElnebexUiWidget.RangeSlider, imageGuidance.WidgetKind);
         Assert.Equal("0.01", imageGuidance.Conf!["Step"]);
         // An unknown parameter type throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             UiUtils.GetDefaultWidget(new ElnebexParameter { Id = "x", Type = (ElnebexType)99 }));
     }
+
+    [Theory]
+    [InlineData("prompt", "Prompt")]
+    [InlineData("seed", "Seed")]
+    [InlineData("guidance", "Guidance")]
+    [InlineData("image_guidance", "Image guidance")]
+    [InlineData("negative_prompt", "Negative prompt")]
+    public void GenerateDefaultInputWidget_NameFromId(string id, string expectedName)
+    {
+        var widget = UiUtils.GenerateDefaultInputWidget(new ElnebexParameter { Id = id, Type = ElnebexType.String });
+
+        Assert.Equal(expectedName, widget.Name);
+    }
+
+    [Theory]
+    [InlineData(ElnebexType.String, false, ElnebexUiWidget.TextBox)]
+    [InlineData(ElnebexType.Seed, false, ElnebexUiWidget.TextBox)]
+    [InlineData(ElnebexType.Float, false, ElnebexUiWidget.Slider)]
+    [InlineData(ElnebexType.Float, true, ElnebexUiWidget.RangeSlider)]
+    public void GenerateDefaultInputWidget_KindFromTypeAndFlags(ElnebexType type, bool rangeSelect, ElnebexUiWidget expected)
+    {
+        var parameter = rangeSelect
+            ? new ElnebexParameter { Id = "value", Type = type, Flags = TypeFlags.RangeSelect }
+            : new ElnebexParameter { Id = "value", Type = type };
+
+        Assert.Equal(expected, UiUtils.GenerateDefaultInputWidget(parameter).WidgetKind);
+    }
 }
